FilteredDirectory miscounts when the same path appears more than once in the list it is given. GetEntryCount takes the hidden name off once per mention, so it disagrees with ListNames and with enumeration, can go below zero, and misleads IsEmpty. The same happens in subdirectories when a nested path is repeated. The path list is also taken apart again every time a child directory is handed out. Repeated paths should count once at every depth, and the list should be interpreted a single time, up front. Which entries are hidden, and every other result, must stay as today.

The filter keeps its rules in two separate collections. Names without a slash go into the list unprotectedEntryNames, and everything else goes into subNodePrefixesPerEntryName, where the text after the first slash is filed under the text before it. Neither collection looks for repeats: the constructor calls Add on a plain list in both branches, so a path given twice is stored twice.

For most questions that does no harm. ListNames, ContainsEntry, GetEntry2 and the enumerator only ask whether a name is in the list, and a second copy does not alter that answer. GetEntryCount is different, because it walks the list and takes one off the count for every element that the wrapped entry contains. There, a second copy is a second subtraction.

Take a directory holding A, B and C, with the paths "A" and "A". ListNames gives B and C. GetEntryCount starts from 3, meets "A" twice, finds it present both times and returns 1. If the directory holds only A, the result is 1 minus 2, which is -1. IsEmpty builds on GetEntryCount, so a directory with nothing visible in it probably does not report itself as empty.

The same thing happens one level down. With "A/C" given twice, the list under "A" holds "C" twice. WrapEntry passes that list to a new FilteredDirectory for A, whose constructor copies both into its own list of names, and that wrapper then subtracts twice for C. So the fault is in how the rules are stored, and every depth inherits it.

The second awkward point is that a path is never fully interpreted. For "A/B/C" the top level knows only that "B/C" belongs to "A". Each time A is returned, WrapEntry builds a new wrapper from the list of remainders, and that constructor searches for slashes and allocates fresh collections again. Asking for A twice does the splitting twice, and reaching B through each of those wrappers runs the constructor and its search for slashes once more.

The smallest cure for the count is a Contains check before each Add. It would work, since children run through the same constructor, but it leaves the repeated splitting and the two parallel collections in place, and it turns building the list into a scan for every path. Swapping the list for a HashSet alone has much the same limit: the count comes right, while the nested remainders are still strings waiting to be taken apart.

I prefer to turn the whole list into a small tree when the public constructor runs. Each level, a HiddenPathSet, holds a set of the names hidden there and a dictionary from a directory name to the next level down. "A/B/C" becomes a level for A, inside it a level for B, and inside that the hidden name "C". A repeated path walks the same levels and adds a name that the set already has, so nothing changes the second time.

WrapEntry then only has to ask for the level below the child's name. If there is one and the child is an IDirectoryEntry, it creates a wrapper around that ready-made level through a private constructor. The level is never altered after construction, so several wrappers of the same directory can share it safely. I still return a new wrapper on each call, as the present code does, because keeping wrappers would raise questions about identity and stale children that this work has no need to open.

The public constructor keeps its signature and its parameter names, so existing callers should compile as they are. The one taking a HiddenPathSet is private, which also means that code outside the class cannot run into an ambiguous overload.

The odd shapes of path have to come out the same. Today "A/" files an empty remainder under "A", and the child then treats the empty string as a hidden name. The new walk creates the level for "A", starts again just past the slash, finds no further slash and adds the empty string there. "A//B" gives a level for "A", a level for the empty name and "B" inside it, which is what splitting at the first slash time after time produces. A string with no slash, including an empty one, is a name at the top level in both versions.

Matching stays exact. The list compares strings with default equality, and the set and the dictionary use their default comparers, so case still matters as before. I choose a HashSet for the names rather than a flag on a dictionary entry for one particular reason: a HashSet of strings answers false when asked about null, as the list does, whereas a dictionary lookup throws. ContainsEntry with a null name therefore still passes the question on to the wrapped entry.

A list may also hold both "A" and "A/B". Today the name check comes first in GetEntry2 and in the enumerator, so A is hidden outright and the nested rule is never reached. I keep that order, and the tree records both facts independently. A nested rule whose first part names a document also remains without effect, because the type check in WrapEntry stays.

For the count, the level itself reports how many of its names exist in a given directory, and GetEntryCount subtracts that from the unfiltered figure. An absent name still costs nothing. With A, B and C and the paths "A" and "A", the set holds one name, so the result is 3 minus 1, which is 2 and agrees with ListNames. With only A present it is 0. For "A", "A" and "X", where X does not exist, it is likewise 3 minus 1.

A test should compare GetEntryCount with the length of ListNames and with the number of enumerated entries, for a list with repeats at the top level and for one with "A/C" repeated, looking inside A. It should also pin down "A/B/C" reached through both GetEntry2 and enumeration, a hidden name that is absent, "A" together with "A/B", and the FileNotFoundException for a hidden name. The comment at the head of the file describes splitting at the first slash at each level, so it has to be brought into line with the tree as well.

@@ -1,8 +1,9 @@
 /*
- * Wraps a directory entry and hides the children named in a path list. Each path is split at its
- * first '/'. A name without a slash is hidden at this level. For a path such as "A/B/C", the
- * remainder "B/C" is filed under "A". When directory A is returned by GetEntry2 or the enumerator,
- * it is wrapped in its own FilteredDirectory, which hides "C" inside "B". ListNames,
+ * Wraps a directory entry and hides the children named in a path list. The list is read once, into
+ * a tree of HiddenPathSet levels split at each '/'. A name without a slash is hidden at this level.
+ * For a path such as "A/B/C", the name "C" is hidden two levels down, under "A" and then "B". When
+ * directory A is returned by GetEntry2 or the enumerator, it is wrapped in its own
+ * FilteredDirectory, which works from the level filed under "A". ListNames,
  * ContainsEntry, GetEntryCount, GetEntry2 and enumeration apply the filter, and IsEmpty builds on
  * GetEntryCount. IsDirectory and IsDocument are constants, and the remaining members forward to
  * the wrapped entry unchanged.
@@ -17,37 +18,20 @@
 IDirectoryEntry,
 External.NPOI.POIFS.FileSystem.Entry, IEnumerable<External.NPOI.POIFS.FileSystem.Entry>, IEnumerable {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	List<string> unprotectedEntryNames;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	Dictionary<string, List<string>> subNodePrefixesPerEntryName;
+	HiddenPathSet hiddenPaths;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	IDirectoryEntry entry;
 
 	public FilteredDirectory(IDirectoryEntry directoryEntry, ICollection<string> entriesToUnprotect)
+		: this(directoryEntry, new HiddenPathSet(entriesToUnprotect))
+    {
+	}
+
+	// Used for child directories, whose level of the tree has already been built.
+	FilteredDirectory(IDirectoryEntry directoryEntry, HiddenPathSet hiddenPaths)
     {
 		this.entry = directoryEntry;
-		this.unprotectedEntryNames = [];
-		this.subNodePrefixesPerEntryName = [];
-		foreach (string text in entriesToUnprotect)
-        {
-			// Only the first slash is used, so deeper levels stay in the remainder and are split
-			// again by the child's wrapper.
-			int num = text.IndexOf('/');
-			if (num == -1)
-            {
-				this.unprotectedEntryNames.Add(text);
-			}
-			else
-            {
-				string item = text.Substring(num + 1);
-				string key = text.Substring(0, num);
-				if (!this.subNodePrefixesPerEntryName.ContainsKey(key))
-                {
-                    subNodePrefixesPerEntryName.Add(key, []);
-				}
-				this.subNodePrefixesPerEntryName[key].Add(item);
-			}
-		}
+		this.hiddenPaths = hiddenPaths;
 	}
 
 	public IEnumerator<External.NPOI.POIFS.FileSystem.Entry> EnumerateEntries() => this.CreateEntryEnumerator();
@@ -56,7 +40,7 @@
 		var list = new List<string>();
 		foreach (string text in this.entry.ListNames())
         {
-			if (!this.unprotectedEntryNames.Contains(text))
+			if (!this.hiddenPaths.Hides(text))
             {
 				list.Add(text);
 			}
@@ -68,29 +52,22 @@
 
 	public bool ContainsEntry(string name)
     {
-		return !this.unprotectedEntryNames.Contains(name) && this.entry.ContainsEntry(name);
+		return !this.hiddenPaths.Hides(name) && this.entry.ContainsEntry(name);
 	}
 
 	public int GetEntryCount()
     {
 		// Starts from the unfiltered count and subtracts only those hidden names that actually
-		// exist, so hiding an absent name does not lower the count.
-		int num = this.entry.GetEntryCount();
-		foreach (string name in this.unprotectedEntryNames)
-        {
-			if (this.entry.ContainsEntry(name))
-            {
-				num--;
-			}
-		}
-		return num;
+		// exist, so hiding an absent name does not lower the count. Each name is held once, so a
+		// path listed twice lowers the count once.
+		return this.entry.GetEntryCount() - this.hiddenPaths.CountPresentIn(this.entry);
 	}
 
 	public IEnumerator<External.NPOI.POIFS.FileSystem.Entry> CreateEntryEnumerator() => new FilteredDirectory.EntryEnumerator(this);
 
 	public External.NPOI.POIFS.FileSystem.Entry GetEntry2(string name)
     {
-		if (this.unprotectedEntryNames.Contains(name))
+		if (this.hiddenPaths.Hides(name))
         {
 			// A hidden name behaves as absent and raises FileNotFoundException carrying the name.
 			throw new FileNotFoundException(name);
@@ -102,13 +79,12 @@
 	External.NPOI.POIFS.FileSystem.Entry WrapEntry(External.NPOI.POIFS.FileSystem.Entry child)
     {
 		string name = child.GetName();
-		// Only directory children with pending sub-paths are wrapped; documents and other
+		// Only directory children with hidden paths below them are wrapped; documents and other
 		// directories are returned as they are.
-		if (this.subNodePrefixesPerEntryName.ContainsKey(name) &&
-            child is IDirectoryEntry)
-        {
-			return new FilteredDirectory((IDirectoryEntry)child,
-                this.subNodePrefixesPerEntryName[name]);
+		HiddenPathSet nested = this.hiddenPaths.GetNested(name);
+		if (nested != null && child is IDirectoryEntry)
+        {
+			return new FilteredDirectory((IDirectoryEntry)child, nested);
 		}
 		return child;
 	}
@@ -170,6 +146,89 @@
 	IEnumerator IEnumerable.GetEnumerator()
     {
 		return new FilteredDirectory.EntryEnumerator(this);
+	}
+
+	/// <summary>
+	/// The hidden paths that apply to one directory level: the names hidden in that directory, and
+	/// a further level for each child directory that has hidden paths below it. It is not altered
+	/// after construction, so several wrappers may share one level.
+	/// </summary>
+	sealed class HiddenPathSet
+    {
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		HashSet<string> hiddenNames;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		Dictionary<string, HiddenPathSet> nestedPaths;
+
+		HiddenPathSet()
+        {
+			hiddenNames = [];
+			nestedPaths = [];
+		}
+
+		public HiddenPathSet(ICollection<string> paths)
+			: this()
+        {
+			foreach (string path in paths)
+            {
+				Add(path);
+			}
+		}
+
+		public bool Hides(string name) => hiddenNames.Contains(name);
+
+		/// <summary>
+		/// Returns the level below the named child, or null when no hidden path leads through it.
+		/// </summary>
+		public HiddenPathSet GetNested(string name)
+        {
+			HiddenPathSet nested;
+			nestedPaths.TryGetValue(name, out nested);
+			return nested;
+		}
+
+		/// <summary>
+		/// Counts the names hidden at this level that exist in the given unfiltered directory.
+		/// </summary>
+		public int CountPresentIn(IDirectoryEntry directory)
+        {
+			int count = 0;
+			foreach (string name in hiddenNames)
+            {
+				if (directory.ContainsEntry(name))
+                {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		void Add(string path)
+        {
+			// Every part before a slash leads one level down; the last part is the hidden name.
+			// Empty parts are kept as names, so "A/" hides the empty name inside "A".
+			HiddenPathSet level = this;
+			int start = 0;
+			int slash = path.IndexOf('/');
+			while (slash != -1)
+            {
+				level = level.GetOrAddNested(path.Substring(start, slash - start));
+				start = slash + 1;
+				slash = path.IndexOf('/', start);
+			}
+			level.hiddenNames.Add(path.Substring(start));
+		}
+
+		HiddenPathSet GetOrAddNested(string name)
+        {
+			HiddenPathSet nested = GetNested(name);
+			if (nested == null)
+            {
+				nested = new HiddenPathSet();
+				nestedPaths.Add(name, nested);
+			}
+			return nested;
+		}
 	}
 
 	sealed class EntryEnumerator :
@@ -216,7 +275,7 @@
 			while (innerEnumerator.MoveNext())
             {
 				External.NPOI.POIFS.FileSystem.Entry candidate = innerEnumerator.Current;
-				if (!owner.unprotectedEntryNames.Contains(candidate.GetName()))
+				if (!owner.hiddenPaths.Hides(candidate.GetName()))
                 {
 					entryIn = owner.WrapEntry(candidate);
 					break;
